The SysLog auto accept client flag can get stuck on. Once it is true, writing false through the openness property raises ConfigOpennessUserException if system logging has been disabled, or if the transport protocol value is no longer 1 or 2. A script that wants to clean up the setting then has to re-enable logging or change the protocol first.

Writing false should always succeed, whatever the logging state or protocol. Writing true must keep today's conditions and errors, a value that is not a bool must still be rejected, and writing the unchanged value must still do nothing.

SetSysLogAutoAcceptClient parses the incoming value as a bool and returns early when it matches the current value. Any other write, in either direction, has to pass two conditions: system logging must be enabled, and transportRole.TransportProtocol must be 1 or 2. Only then does it reach the assignment to m_BlAdapter.PropertyValue. If either condition fails, the caller gets a ConfigOpennessUserException and the stored flag keeps its old value.

These conditions make sense for switching the flag on. The comment about UDP says that auto accept is not relevant to that protocol, so a request to enable it there is a mistake worth reporting. They do not make sense for switching it off, because false asks for nothing from the logging setup. The cause is that the checks never look at which value is being written, so they treat clearing the flag as if it were a request to use it.

Take a stored value of true, logging enabled and a protocol value of 0, and write false. Today the values differ, so there is no early return. The protocol is neither 1 nor 2, so the else branch throws MSG_SYSLOG_NOT_CONFIGURED and the flag stays true. With the new lines, value is false, the check is skipped, and m_BlAdapter.PropertyValue becomes false. Now take a stored value of false with the same protocol 0, and write true. That throws MSG_SYSLOG_NOT_CONFIGURED today, and it still does afterwards, with nothing written.

The present behaviour is also inconsistent with itself. Writing false with protocol 0 is accepted when the flag is already false, because of the early return, and refused when the flag is true. So the same request succeeds exactly when it is not needed. The stuck state needs a flag that was set under valid conditions and a logging or protocol setting that changed later. Whether something else resets the flag on such a change still has to be checked, but this setter should not depend on it. Reads pass straight through, so a leftover true is reported to the caller, who then has no direct way to correct it.

I considered clearing the flag automatically whenever logging or the protocol changes. That would belong in the code that handles those settings, and it would alter stored configuration without the user asking for it. I also considered dropping the checks altogether, but then enabling the flag for an unsuitable protocol would pass silently. Making the checks depend on the requested value is the smallest rule that fixes the problem and keeps the useful errors.

I move the two conditions into a private method, CheckAutoAcceptCanBeEnabled, and call it only when value is true. The setter is then left with a single assignment to the wrapped adapter that serves both directions, instead of a second write in a special branch for false. Inside the new method the protocol test has to be inverted, because it no longer guards a write and only decides whether to throw. The condition "not 1 and not 2" is the exact complement of "1 or 2", so the accepted protocol values do not change. Logging is still checked before the protocol, which means that a caller who fails both conditions gets the same error as before.

The comments need to follow. The file header says that writes require logging and a suitable protocol, which will hold only for setting the flag. The exception documentation lists two error keys without their conditions, so I state when each one applies. MSG_SYSLOG_NOT_CONFIGURED keeps its second use for a value that is not a bool, and I leave that as it is.

Tests should start from a stored true and write false twice, once with logging disabled and once with protocol 0, and expect false to be stored without an exception. Writing true from a stored false should still raise EnableSystemLogging when logging is off and MSG_SYSLOG_NOT_CONFIGURED for protocol 0, with the flag left at false. Protocol values 1 and 2 with logging enabled should accept true. An unchanged value should still cause no write to the wrapped adapter.

@@ -3,9 +3,10 @@
  * wrapped business-logic property adapter. The constructor stores the wrapped adapter and picks a
  * related config object from the core object, and GetSysLogOpnsAdapter builds the thin adapter
  * over that object's core object. Reads pass straight through. Writes parse the incoming value as
- * a bool and return early when it matches the current value. They then require logging to be
- * enabled, checked through a data access role, and a transport protocol value of 1 or 2 before
- * writing, and raise ConfigOpennessUserException otherwise.
+ * a bool and return early when it matches the current value. Clearing the flag is then written
+ * without further checks. Setting it requires logging to be enabled, checked through a data
+ * access role, and a transport protocol value of 1 or 2, and raises ConfigOpennessUserException
+ * otherwise.
  */
 using System;
 using Siemens.Welrator.HwConfiguration.Basics.Basics.Actions;
@@ -91,8 +92,10 @@
         /// <param name="propertyValue">The property value.</param>
         /// <exception cref="ConfigOpennessUserException">
         /// The following errors can occur:
-        /// - "AcfSysLogManager" "EnableSystemLogging".
-        /// - "AcfSysLogManager" "MSG_SYSLOG_NOT_CONFIGURED".
+        /// - "AcfSysLogManager" "EnableSystemLogging": the flag is to be set while system logging
+        ///   is disabled.
+        /// - "AcfSysLogManager" "MSG_SYSLOG_NOT_CONFIGURED": the value is not a bool, or the flag
+        ///   is to be set while the transport protocol value is neither 1 nor 2.
         /// </exception>
         private void SetSysLogAutoAcceptClient(PropertyAdapterBase adapter, object propertyValue)
         {
@@ -112,6 +115,23 @@
             {
                 return;
             }
+            // Only setting the flag depends on the logging configuration. Clearing it is always
+            // possible, so a flag left over from an earlier configuration can be reset.
+            if (value)
+            {
+                CheckAutoAcceptCanBeEnabled();
+            }
+            m_BlAdapter.PropertyValue = value;
+        }
+
+        /// <summary>
+        /// Checks that the current logging configuration allows the flag to be set.
+        /// </summary>
+        /// <exception cref="ConfigOpennessUserException">
+        /// System logging is disabled, or the transport protocol value is neither 1 nor 2.
+        /// </exception>
+        private void CheckAutoAcceptCanBeEnabled()
+        {
             // The data access role factory gets the same config object plus transport protocol and
             // client certificate role factories; its role reports whether system logging is
             // enabled.
@@ -131,16 +151,11 @@
             IRoleFactory<ISysLogTransportProtocolAccessRole> transportRoleFactory = new SysLogTransportProtocolAccessRoleFactory(m_CpuCommonObject);
             var transportRole = transportRoleFactory.CreateRole();
             //Syslog auto accepts is not relavent to UDP
-            if (transportRole.TransportProtocol == 1 ||
-                transportRole.TransportProtocol == 2)
+            if (transportRole.TransportProtocol != 1 &&
+                transportRole.TransportProtocol != 2)
             {
-                // Only protocol values 1 and 2 reach the write; for example, a protocol value of 0
-                // with logging enabled ends in the not configured exception and leaves the flag
-                // unchanged.
-                m_BlAdapter.PropertyValue = value;
-            }
-            else
-            {
+                // Only protocol values 1 and 2 pass; for example, a protocol value of 0 with
+                // logging enabled ends here, before the caller writes the flag.
                 throw new ConfigOpennessUserException("AcfSysLogManager",
                     "MSG_SYSLOG_NOT_CONFIGURED");
             }
